Profiling is a side activity and should never break or obscure an analysis run, but today it can. A failed heap dump prints only that it failed, with no reason, and can leave allocation logging switched on although it was off before. Writing a comment or switching allocation or call logging on or off passes any profiler failure straight to the analysis code. We want every one of these operations to report its failure on the console, saying what failed and why, and let the caller continue. A failed dump must also restore the earlier logging setting.

The class is a thin layer over CLRProfilerControl, and its operations disagree about what a failure means. DumpHeap has a comment promising that every profiler failure is caught and only reported, so that a dump never stops the analysis. The two LogComment overloads and the four methods that switch logging on or off have no handling at all. Whatever CLRProfilerControl throws there goes to the caller, which is analysis code that probably has no interest in whether a profiler is attached. I take the promise in DumpHeap as the intended policy and apply it everywhere.

The handling that does exist in DumpHeap is weak in itself. It is a bare catch that prints "[Profiling] Failed to dump heap!" and drops the exception. A native library that cannot be found, a refused call and a failed type initializer all give the same line, so whoever reads the console has nothing to act on. The exception type and message are available at that moment and cost nothing to print.

The second defect in DumpHeap is the logging state. The method remembers whether allocation logging was active, enables it when needed, dumps, and then switches it off again if it was off before. That last step sits after the dump call in straight-line code. If the dump throws, control jumps to the catch and the step is skipped. The comment says the caller's earlier setting is kept, which does not hold when logging was off before and the dump throws. Afterwards the process may go on logging every allocation, which slows the run and fills the log with data nobody asked for.

There is a subtler gap as well. The runtime resolves the types a method refers to when it prepares that method for execution. If the CLRProfilerControl .NET dll itself cannot be loaded, the failure probably appears before the try block inside DumpHeap is ever entered, and so it escapes the catch. Simply wrapping the body of each method in its own try would repeat that gap seven times.

That is why I prefer one private helper, Attempt, which takes a description and an Action. Each public method hands its profiler calls over as a lambda, whose body is prepared only when it is invoked, and that happens inside the helper's try. A missing dll is then treated like any other failure. It also keeps the wording of the failure message in one place, where seven separate catch blocks would tend to drift apart. The Action type comes from System, which the file imports already.

For the message I keep the present opening and extend it, so the heap dump failure still begins with "[Profiling] Failed to dump heap!" and is followed by the exception type name and message. I print the base exception and not the outermost one, because a type initializer failure otherwise says only that an initializer threw, while the useful reason sits underneath. I leave out the stack trace: these are one-line console notes, and the description already says which operation was attempted.

Take a heap dump with allocation logging off beforehand, where the dump call throws an InvalidOperationException with the message "busy". At present the console ends with "[Profiling] Failed to dump heap!" and logging stays on. With the new code the inner finally sets AllocationLoggingActive back to false first, and the console then shows "[Profiling] Failed to dump heap! InvalidOperationException: busy". If logging was on beforehand, the finally leaves it alone, just as the successful path does. "[Profiling] Heap dump done." stays after the finally, so it appears only when both the dump and the restoring step succeed.

The inner try surrounds only the dump call. If switching logging on is what fails, there is nothing to undo, and a second attempt to touch the same property would most likely fail too. One limit remains: if the dump fails and the restoring step throws as well, the second exception replaces the first and is the one reported. The caller is still protected, and in that situation both probably share a cause, so I do not think extra bookkeeping is justified.

The formatting overload of LogComment has a failure that needs no broken profiler. With the format "Rows {0} of {1}" and the single argument 5, string.Format throws a FormatException, and the profiler's own LogWriteLine may well throw earlier. Today that ends up in the analysis. Under the new code the console shows the text [Profiling] Failed to log comment "Rows {0} of {1}"! FormatException: followed by the runtime's message. I put the raw format into the description, since building the final text is the very thing that may have failed. It is passed as an argument and not as part of the format string, so its braces are never interpreted.

The noticeable change for callers is that these six methods no longer throw when the profiler or the formatting fails. Code that relied on catching such an exception would stop seeing it, which is the purpose here, though it is worth checking that nobody does. Signatures and success messages stay as they are, as does the order of profiler call first and console line second. I leave OutputPath alone; MDDSaturationWithMDD2KData assigns a folder to it, and that assignment works as before.

There is a small cost. The LogComment lambdas capture their parameters, and the description is built on each call, so every comment creates a few short-lived objects that may show up in an allocation log. The console line beside it formats a string already, so I accept this. The four switching methods capture nothing.

Tests should pin the formatting case first, because it is deterministic: a comment with too few arguments returns normally and the redirected console output contains both the format and FormatException. With a replaceable profiler dll, two more are worthwhile: a throwing dump leaves allocation logging in its earlier state, for both starting values, and a throwing setter in each switching method produces a failure line and no success line.

@@ -30,7 +30,7 @@
         {
             // Every profiler failure is caught and only reported, so a heap dump never stops the
             // analysis.
-            try
+            Attempt("dump heap", () =>
             {
                 bool allocationLoggingActive = CLRProfilerControl.AllocationLoggingActive;
                 
@@ -42,21 +42,22 @@
                     Console.WriteLine("Allocation logging enabled to dump the content of the heap. After that it will be turned off again.");
                 }
 
-                CLRProfilerControl.DumpHeap();
-
-                // Logging is switched off again only if this method turned it on, so the caller's
-                // earlier setting is kept.
-                if (!allocationLoggingActive)
+                try
                 {
-                    CLRProfilerControl.AllocationLoggingActive = false;
+                    CLRProfilerControl.DumpHeap();
+                }
+                finally
+                {
+                    // Logging is switched off again only if this method turned it on, so the
+                    // caller's earlier setting is kept, also when the dump itself fails.
+                    if (!allocationLoggingActive)
+                    {
+                        CLRProfilerControl.AllocationLoggingActive = false;
+                    }
                 }
 
                 Console.WriteLine("[Profiling] Heap dump done.");
-            }
-            catch
-            {
-                Console.WriteLine("[Profiling] Failed to dump heap!");
-            }
+            });
         }
 
         /// <summary>
@@ -68,8 +69,11 @@
         {
             // Calls to these TRACE-conditional methods are removed entirely from builds without
             // TRACE, including evaluation of their arguments.
-            CLRProfilerControl.LogWriteLine(str);
-            Console.WriteLine("[Profiling] Logged: {0}.", str);
+            Attempt("log comment \"" + str + "\"", () =>
+            {
+                CLRProfilerControl.LogWriteLine(str);
+                Console.WriteLine("[Profiling] Logged: {0}.", str);
+            });
         }
 
         /// <summary>
@@ -80,8 +84,12 @@
         [Conditional("TRACE")]
         public static void LogComment(string format, params object[] args)
         {
-            CLRProfilerControl.LogWriteLine(format, args);
-            Console.WriteLine("[Profiling] Logged: {0}.", string.Format(format, args));
+            // A failure is described with the raw format, because formatting may be what fails.
+            Attempt("log comment \"" + format + "\"", () =>
+            {
+                CLRProfilerControl.LogWriteLine(format, args);
+                Console.WriteLine("[Profiling] Logged: {0}.", string.Format(format, args));
+            });
         }
 
         /// <summary>
@@ -90,8 +98,11 @@
         [Conditional("TRACE")]
         public static void AllocationLoggingOn()
         {
-            CLRProfilerControl.AllocationLoggingActive = true;
-            Console.WriteLine("[Profiling] Allocation logging turned on.");
+            Attempt("turn on allocation logging", () =>
+            {
+                CLRProfilerControl.AllocationLoggingActive = true;
+                Console.WriteLine("[Profiling] Allocation logging turned on.");
+            });
         }
 
         /// <summary>
@@ -100,8 +111,11 @@
         [Conditional("TRACE")]
         public static void AllocationLoggingOff()
         {
-            CLRProfilerControl.AllocationLoggingActive = false;
-            Console.WriteLine("[Profiling] Allocation logging turned off.");
+            Attempt("turn off allocation logging", () =>
+            {
+                CLRProfilerControl.AllocationLoggingActive = false;
+                Console.WriteLine("[Profiling] Allocation logging turned off.");
+            });
         }
 
         /// <summary>
@@ -110,8 +124,11 @@
         [Conditional("TRACE")]
         public static void CallLoggingOn()
         {
-            CLRProfilerControl.CallLoggingActive = true;
-            Console.WriteLine("[Profiling] Call logging turned on.");
+            Attempt("turn on call logging", () =>
+            {
+                CLRProfilerControl.CallLoggingActive = true;
+                Console.WriteLine("[Profiling] Call logging turned on.");
+            });
         }
 
         /// <summary>
@@ -120,8 +137,32 @@
         [Conditional("TRACE")]
         public static void CallLoggingOff()
         {
-            CLRProfilerControl.CallLoggingActive = false;
-            Console.WriteLine("[Profiling] Call logging turned off.");
+            Attempt("turn off call logging", () =>
+            {
+                CLRProfilerControl.CallLoggingActive = false;
+                Console.WriteLine("[Profiling] Call logging turned off.");
+            });
+        }
+
+        /// <summary>
+        /// Runs a profiler action and reports a failure with its cause instead of passing it on.
+        /// </summary>
+        /// <param name="description">What the action does, worded to follow "Failed to".</param>
+        /// <param name="action">The action that uses the profiler.</param>
+        private static void Attempt(string description, Action action)
+        {
+            // The profiler is referenced only inside the action, so a CLRProfilerControl .NET dll
+            // that cannot be loaded is caught here as well.
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                // The base exception holds the real reason, e.g. behind a failed type initializer.
+                Exception cause = ex.GetBaseException();
+                Console.WriteLine("[Profiling] Failed to {0}! {1}: {2}", description, cause.GetType().Name, cause.Message);
+            }
         }
     }
 }
